The login log message carries the user's roles and their other tenants as flat strings (role_codes, role_names, other_tenant), so every consumer has to split and trim them itself, and line codes up with names, in its own way. Nothing on the message says how long a session lasted, even though it has both the login time and the optional logout time from a user switch. Consumers should be able to get these values from the message in one agreed way. The JSON that travels on the bus must stay exactly as it is today.

The class is a plain event payload that derives from MultiTenantEvent. It exposes only auto-properties in the snake_case style of the wire format. Several of them are really lists packed into a string. role_codes and role_names only carry their own names as documentation. other_tenant is described as "other tenant id", but it is a single string even though a user can belong to more than one other tenant. login_time is a plain DateTime and logout_time is nullable, filled only when the user switches accounts.

As a result, the message knows the facts a log consumer cares about but presents them raw. A handler that wants to count logins per role, list the other tenants, or report session length has to repeat the same string handling and date arithmetic. Each handler can pick a different separator or treat empty entries and stray spaces differently. The message type is shared by every producer and consumer of this event, so it is the natural single place for that interpretation.

The strongest constraint is the wire format. Anything I add must not appear in the serialized payload. Get-only computed properties would be picked up by the usual JSON serializers and would put new fields into the stored and transported messages. So I expose the derived values as methods instead: GetRoleCodes, GetRoleNames, GetRoles, GetOtherTenantIds and GetOnlineDuration. The separator table is a private static readonly field, and static members are not serialized either. None of the existing properties change name, type or accessor. An existing construction such as new LoginLogMessage { TenantId = "t1", tenant_id = "t1", user_id = "u1", login_time = new DateTime(2026, 1, 2) } still compiles and round-trips to the same JSON.

For splitting I use one private helper, SplitList. It returns an empty list for null, empty or whitespace-only input. Otherwise it splits on the separator characters with RemoveEmptyEntries, trims each item and drops items that are empty after trimming. I accept both comma and semicolon. Producers probably join role lists with a comma, but a semicolon is a common alternative, and accepting both costs nothing. No role code or tenant id is expected to contain either character. I do not remove duplicates. That would silently shift positions and break the pairing of codes with names.

GetRoles pairs codes and names by position, because that is the only link the two strings have. The edge case is a shorter names list. Rather than dropping the role or throwing, I fall back to the code as its own display name, so each entry in role_codes yields exactly one pair in the result. Extra names beyond the number of codes are ignored, since a name without a code is not something a consumer can act on.

Take role_codes = "admin, auditor" and role_names = "管理员". Today a consumer only sees two raw strings. With the new methods, GetRoleCodes gives ["admin", "auditor"] with the space trimmed away. GetRoleNames gives ["管理员"]. GetRoles gives the pairs (admin, 管理员) and (auditor, auditor). With role_codes = null, GetRoleCodes and GetRoles return empty lists rather than null, so callers can iterate without checking.

GetOnlineDuration returns a nullable TimeSpan. With login_time of 2026-01-02 00:00 and logout_time null, the result is null, because the session has no recorded end. Inventing an end from the current clock would make the result depend on when the log is read. With logout_time of 2026-01-02 08:30, the result is 8 hours 30 minutes. If logout_time is earlier than login_time, which points to bad data or clock skew between services, I also return null instead of a negative duration. Callers can treat "unknown" uniformly that way.

I considered changing other_tenant, role_codes and role_names to array types. That would be cleaner in C#, but it changes the serialized shape and would break every producer and any stored message. The additive, method-based approach keeps the contract and still gives one shared interpretation.

Besides the methods, the imports need System.Collections.Generic for IReadOnlyList, List and KeyValuePair, and System.Linq for the Select, Where and ToList chain in the helper. Array.Empty and StringSplitOptions come from System, which is already imported. Some documentation comments have to change so they describe the values honestly. role_codes and role_names say they may hold several entries separated by comma or semicolon. other_tenant says the same about tenant ids. logout_time says it is empty while no logout has been recorded, which is exactly what GetOnlineDuration relies on.

The new methods follow C# PascalCase naming rather than the snake_case of the properties. The properties are named after the payload fields, while the methods are behavior, and PascalCase keeps them visually apart from anything that goes on the wire. The Chinese summaries match the existing comment style.

Tests should pin down the following. Serializing a message with roles and tenants set yields no additional JSON fields. Splitting trims whitespace, ignores empty segments such as a trailing comma, and accepts both separators. GetRoles falls back to the code when names run short and ignores surplus names. GetOnlineDuration returns null for a missing logout and for a logout earlier than login, and returns the exact difference otherwise. The existing round-trip case should keep passing unchanged, because none of its fields or their types change.

@@ -1,5 +1,7 @@
 using BelteLin.EventBus.Abstractions;
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace BelteLin.EventBus.Events.Logs
 {
@@ -8,6 +10,11 @@
     /// </summary>
     public class LoginLogMessage : MultiTenantEvent
     {
+        /// <summary>
+        /// 多值字段（角色、其他租户）允许的分隔符
+        /// </summary>
+        private static readonly char[] ListSeparators = new[] { ',', ';' };
+
         /// <summary>
         /// 用户id
         /// </summary>
@@ -33,7 +40,7 @@
         /// </summary>
         public string tenant_category_code { get; set; }
         /// <summary>
-        /// 其他租户id
+        /// 其他租户id，多个以逗号或分号分隔
         /// </summary>
         public string other_tenant { get; set; }
         /// <summary>
@@ -41,7 +48,7 @@
         /// </summary>
         public DateTime login_time { get; set; }
         /// <summary>
-        /// 切换用户时的登出时间
+        /// 切换用户时的登出时间，未登出时为空
         /// </summary>
         public DateTime? logout_time { get; set; }
         /// <summary>
@@ -69,11 +76,11 @@
         /// </summary>
         public string device { get; set; }
         /// <summary>
-        /// role_codes
+        /// role_codes，多个以逗号或分号分隔
         /// </summary>
         public string role_codes { get; set; }
         /// <summary>
-        /// role_names
+        /// role_names，多个以逗号或分号分隔，与role_codes按位置对应
         /// </summary>
         public string role_names { get; set; }
         /// <summary>
@@ -96,5 +103,65 @@
         /// org_name
         /// </summary>
         public string org_name { get; set; }
+
+        /// <summary>
+        /// 获取角色编码列表
+        /// </summary>
+        public IReadOnlyList<string> GetRoleCodes()
+        {
+            return SplitList(role_codes);
+        }
+
+        /// <summary>
+        /// 获取角色名称列表
+        /// </summary>
+        public IReadOnlyList<string> GetRoleNames()
+        {
+            return SplitList(role_names);
+        }
+
+        /// <summary>
+        /// 按位置配对角色编码与名称，缺少名称时以编码代替
+        /// </summary>
+        public IReadOnlyList<KeyValuePair<string, string>> GetRoles()
+        {
+            var codes = GetRoleCodes();
+            var names = GetRoleNames();
+            var roles = new List<KeyValuePair<string, string>>(codes.Count);
+            for (var i = 0; i < codes.Count; i++)
+            {
+                var name = i < names.Count ? names[i] : codes[i];
+                roles.Add(new KeyValuePair<string, string>(codes[i], name));
+            }
+            return roles;
+        }
+
+        /// <summary>
+        /// 获取其他租户id列表
+        /// </summary>
+        public IReadOnlyList<string> GetOtherTenantIds()
+        {
+            return SplitList(other_tenant);
+        }
+
+        /// <summary>
+        /// 在线时长，未登出或登出时间早于登录时间时返回null
+        /// </summary>
+        public TimeSpan? GetOnlineDuration()
+        {
+            if (!logout_time.HasValue || logout_time.Value < login_time)
+                return null;
+            return logout_time.Value - login_time;
+        }
+
+        private static IReadOnlyList<string> SplitList(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return Array.Empty<string>();
+            return value.Split(ListSeparators, StringSplitOptions.RemoveEmptyEntries)
+                .Select(item => item.Trim())
+                .Where(item => item.Length > 0)
+                .ToList();
+        }
     }
 }
